When a player presses one of the exchange buttons in the win-phone panel, the popup always says the phone or red-packet pieces are insufficient. It never says how many are held or still needed, and it says the same thing to a player who has the full set, which is wrong. The popup should show the current count against the target and how many pieces are missing. With a full set it should say so and point to the activity rules. An open popup must not fall behind the progress bars. The rules popup stays as it is.

Three buttons end in nearly the same four statements. btn_exchange_phone and btn_get_phone_address write the fixed sentence 手机碎片不足，参与本活动可获得 into context_text, centre it at font size 28 and show pop_panel. btn_exchange_red_package does the same with the red-packet wording. None of them reads a piece count, and the comment in btn_exchange_phone even admits that it does not check.

That leaves two gaps. The smaller one is that the popup is vague: a player is told there are not enough pieces, but not how many are held or missing. The larger one is that the sentence can be false. Someone with 100 phone pieces has a bar reading 100/100 and presses the button beside a finished goal, only to be told the pieces are insufficient. The cause is simply that the text is a literal and the data never enters the decision.

The data is already at hand. refreshPhonePieceInfo and refreshRedPackageInfo turn a count and a maximum into a label such as 37/100, using MAX_PHONE_CHIP_NUM and MAX_RED_PACKAGE_CHIP_NUM. I want the popup to use the same counts and the same constants, so both places agree on what a full set is. Hard-coding 100 in the message would create a second target that could drift away from the bar.

Take 37 phone pieces. Today btn_exchange_phone gives 手机碎片不足，参与本活动可获得 and nothing more. With the new message the first line is that very sentence, and a second line reads 当前37/100，还差63个. I keep the existing sentence whole because it still tells the player where pieces come from, and the numbers sit below it. The constants are floats, but 100 minus 37 prints as 63 without decimals, just as the bar label prints 100.

Now take exactly 100. Today the text is the same insufficient sentence. The new one says 手机碎片已集齐（100/100） and, on the next line, refers to the activity rules for how to exchange. The comparison is greater than or equal, so 100 already counts as complete and 99 still reports one missing. A count above the target, say 120, also takes the complete branch, so the message can never announce a negative number of missing pieces.

I considered starting a real exchange when the set is complete, and decided against it. These handlers only ever open a popup, and an actual redemption would need a server request and an address form whose rules I would have to invent. WIN_PHONE_CONTEXT is the text the help button already shows, and pointing the player to it is honest about what this panel can do. It fixes the false statement without promising a new flow.

Putting numbers in the popup raises a question the fixed sentence never had: they can go stale. A player can probably finish a sign-in ad, open the popup before the reply arrives, and then have the piece count rise behind it. The bar would move to the new value while the popup kept the old one. A wrong number is worse than no number, so an open popup has to be redrawn whenever the bars are.

For that the panel has to remember what it is showing, because pop_panel and context_text are shared by the rules and both kinds of piece message. A small private enum with three values covers it. The alternative is to recognise the current content by comparing the displayed string, which breaks as soon as the wording changes. Leaving the state out and redrawing blindly would overwrite the rules text while somebody is reading it.

The redraw hangs off the two bar refresh methods, right after each label is written. Every path that updates a bar then updates the popup as well, and no event handler needs to know about it. If the panel is inactive the redraw does nothing, so a remembered value from an earlier popup is harmless. When both bars are refreshed in a row the text is written twice with the same result, which costs too little to deserve special handling.

The wheel deserves a check, since a count read too early could give away the prize. All the exchange handlers return while SequenceIsPlaying is true, and I leave those guards alone, so no popup can be opened mid-spin. A popup opened before the spin starts is redrawn only with the bars, which probably happens once the wheel has stopped. The popup therefore reveals a result no earlier than the bars do.

With the text depending on state, repeating the alignment and font size in four handlers makes little sense. I would have one place that draws the rules left-aligned at size 20 and one that draws a piece message centred at size 28, the values in use today. Each handler shrinks to its guard plus a request for a particular content. The setup matters on every draw because the Text component is shared and would otherwise keep the previous popup's style.

The phone and red-packet messages differ only in the piece name, the count and the maximum, so one method building the string from those three is enough. btn_exchange_phone and btn_get_phone_address keep showing the same message as each other, now by asking for the same content. The public button methods keep their names and signatures, since scene bindings probably refer to them by name, and everything new is private.

For tests, I know the existing cash scenario presses the phone exchange button while the wheel turns and expects it to be ignored, and that it compares the help popup with WIN_PHONE_CONTEXT. Both still hold, as the guard and the rules text do not change. If some check elsewhere compares the full insufficient sentence exactly, it will need the second line; that still has to be looked at. The two-line message at size 28 should also be viewed once in the real layout.

New cases should pin the boundaries: 0, 99, 100 and something above 100 for each kind of piece, so that a swapped count or maximum shows up. One more should open the phone popup, raise the count, call refreshPhonePieceInfo and expect the new numbers. A last one should do the same with the rules open and expect the rules text, left alignment and size 20 to survive, because that is the mistake a careless redraw would make.

@@ -4,7 +4,8 @@
  * with reward ads. adReward updates local counters and sends a protocol. Events 220001 and 220002
  * then refresh the view, open the reward panel or start the wheel animation. Slot icons and labels
  * are filled on the first open only, the other views on every open. While the wheel sequence
- * plays, every button except the two panel-close ones is ignored.
+ * plays, every button except the two panel-close ones is ignored. The exchange popups quote the
+ * current piece counts, and an open popup is redrawn together with the progress bars.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,19 @@
     public GameObject pop_panel;
     public Text context_text;
 
+    /// <summary>
+    /// What the pop panel shows. The rules and both piece messages share one panel, so a refresh
+    /// needs this to redraw the right text.
+    /// </summary>
+    private enum PopContent
+    {
+        Rules,
+        PhonePiece,
+        RedPackagePiece
+    }
+
+    private PopContent curPopContent = PopContent.Rules;
+
     public GameObject reward_panel;
     public Image reward_icon;
     public Text reward_text;
@@ -220,6 +234,8 @@
 
         // A float 100 prints without decimals, so 37 pieces reads "37/100".
         exchange_phone_num.text = curPieceCount + "/" + MAX_PHONE_CHIP_NUM;
+
+        refreshPopPanel();
     }
 
     
@@ -231,6 +247,8 @@
         exchange_red_package_slider.fillAmount = curPieceCount / MAX_RED_PACKAGE_CHIP_NUM;
 
         exchange_red_package_num.text = curPieceCount + "/" + MAX_RED_PACKAGE_CHIP_NUM;
+
+        refreshPopPanel();
     }
 
     public void refreshTurntableInfo()
@@ -292,12 +310,8 @@
         {
             return;
         }
-        // Shows the same insufficient-pieces message as btn_get_phone_address, without checking
-        // the piece count.
-        context_text.text = "手机碎片不足，参与本活动可获得";
-        context_text.alignment = TextAnchor.MiddleCenter;
-        context_text.fontSize = 28;
-        pop_panel.SetActive(true);
+        // Shows the same phone piece message as btn_get_phone_address.
+        openPopPanel(PopContent.PhonePiece);
     }
 
 
@@ -308,12 +322,7 @@
             return;
         }
 
-        // The rules text is long, so it uses left alignment and font size 20 instead of the
-        // centred size 28 used for short messages.
-        context_text.text = WIN_PHONE_CONTEXT;
-        context_text.alignment = TextAnchor.MiddleLeft;
-        context_text.fontSize = 20;
-        pop_panel.SetActive(true);
+        openPopPanel(PopContent.Rules);
     }
 
     public void btn_get_phone_address()
@@ -322,10 +331,7 @@
         {
             return;
         }
-        context_text.text = "手机碎片不足，参与本活动可获得";
-        context_text.alignment = TextAnchor.MiddleCenter;
-        context_text.fontSize = 28;
-        pop_panel.SetActive(true);
+        openPopPanel(PopContent.PhonePiece);
     }
 
     public void btn_sign()
@@ -378,10 +384,64 @@
         {
             return;
         }
-        context_text.text = "红包碎片不足，参与本活动可获得";
+        openPopPanel(PopContent.RedPackagePiece);
+    }
+
+    private void openPopPanel(PopContent content)
+    {
+        curPopContent = content;
+        drawPopPanel();
+        pop_panel.SetActive(true);
+    }
+
+    private void refreshPopPanel()
+    {
+        // A sign-in or spin can change the piece counts while the panel is open.
+        if (pop_panel.activeSelf)
+        {
+            drawPopPanel();
+        }
+    }
+
+    private void drawPopPanel()
+    {
+        switch (curPopContent)
+        {
+            case PopContent.Rules:
+                // The rules text is long, so it uses left alignment and font size 20 instead of the
+                // centred size 28 used for short messages.
+                context_text.text = WIN_PHONE_CONTEXT;
+                context_text.alignment = TextAnchor.MiddleLeft;
+                context_text.fontSize = 20;
+                break;
+            case PopContent.PhonePiece:
+                drawPieceMessage("手机碎片", Singleton<GameWinPhoneData>.Instance.getPhoneActivityData.phonePieceCount, MAX_PHONE_CHIP_NUM);
+                break;
+            case PopContent.RedPackagePiece:
+                drawPieceMessage("红包碎片", Singleton<GameWinPhoneData>.Instance.getPhoneActivityData.redpacketPieceCount, MAX_RED_PACKAGE_CHIP_NUM);
+                break;
+        }
+    }
+
+    private void drawPieceMessage(string pieceName, int curPieceCount, float maxPieceCount)
+    {
+        context_text.text = getPieceMessage(pieceName, curPieceCount, maxPieceCount);
+        context_text.alignment = TextAnchor.MiddleCenter;
         context_text.fontSize = 28;
-        context_text.alignment = TextAnchor.MiddleCenter;
-        pop_panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// With 37 of 100 pieces the second line reads "当前37/100，还差63个". A full set gets its own
+    /// message that points to the rules.
+    /// </summary>
+    private string getPieceMessage(string pieceName, int curPieceCount, float maxPieceCount)
+    {
+        string progress = curPieceCount + "/" + maxPieceCount;
+        if (curPieceCount >= maxPieceCount)
+        {
+            return pieceName + "已集齐（" + progress + "）\r\n兑换方式请查看活动规则";
+        }
+        return pieceName + "不足，参与本活动可获得\r\n当前" + progress + "，还差" + (maxPieceCount - curPieceCount) + "个";
     }
 
 
